The annulled and printed flags on a work ticket can only be read and set as small integers. Calling code has to compare with zero and pick a number to write, and any non-zero number passes for "set". Let callers read and set both flags as plain true or false. The stored columns, the JSON and the existing numeric properties must stay as they are.

Anulado and Imprimido are yes/no flags that behave as bare numbers. The Anulado setter compares the incoming number with _anulado, returns if they are equal, and otherwise stores it and calls OnPropertyChanged(cd.Anulado). Imprimido does the same with its own field. Nothing there says which numbers mean "set", so each caller has to repeat a comparison with zero and choose a value to write. A caller testing for exactly 1 would misread a stored 2 or -1.

Changing the two properties to bool would be the shortest route. It would break code that assigns numbers to them, and it could alter what is serialized and flatten unusual stored values. I prefer to leave them alone and put a bool view beside each, EstaAnulado and EstaImprimido. Reading a view tests the field against zero. Writing one goes through the numeric property, so the store and the notification stay in one place. FreeSql would otherwise treat a new public property as a column, so each view needs IsIgnore = true. Leaving off JsonProperty keeps them out of the JSON under the OptIn setting.

The setter needs its own check before it writes. Suppose the field holds 2 and a caller wants the flag on. Through the present property the caller writes Anulado = 1, which replaces 2 with 1 and notifies although the flag was already on. With the view, EstaAnulado = true finds that 2 != 0 already equals true and returns, so the 2 stays and nothing fires. From the same 2, EstaAnulado = false assigns 0 through Anulado and notifies once, and a second false does nothing. From 0, setting true stores 1.

There are two limits, and I want them in the comments. The notification names the column, cd.Anulado or cd.Imprimido, and never the view. I could raise a second one, but the cd members appear to stand for columns and the base class may use them to track changes, so a name without a column is a risk I would rather not take. A listener interested in the view should watch the column. The views also mean nothing to the database, so a FreeSql filter still has to use the numeric property. The opening comment says that every setter follows one pattern on a backing field, which stops being true, so it has to name the two views as the exception and say that the later assignment in each pair decides the flag.

A test should pin down reads for 0, 1, 2 and -1, where only 0 gives false. It should check that setting true over 2 leaves 2 without a notification, and that setting false over 2 gives 0 with exactly one. It is also worth serializing an instance to confirm that neither view appears in the JSON, and checking that FreeSql's generated insert does not mention them.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of a database table for FreeSql and Newtonsoft.Json, exposing each column as a
- * property backed by a private field. Every setter follows one pattern: it compares the incoming
+ * property backed by a private field. EstaAnulado and EstaImprimido have no column: they are bool
+ * views that write through to Anulado and Imprimido, so within each pair the later assignment
+ * decides the flag. Every other setter follows one pattern: it compares the incoming
  * value with the field using equality suited to its type, returns without effect when they match,
  * and otherwise stores the value and calls OnPropertyChanged from DataTableBase with the matching
  * cd member. As a result, OnPropertyChanged runs only when the stored value actually changes.
@@ -61,6 +63,24 @@
       }
     }
 
+    /// <summary>
+    /// Bool view of Anulado, where any non-zero number reads as true. It is not a column and the
+    /// OptIn setting leaves it out of the JSON, so FreeSql filters must use Anulado. Changes are
+    /// notified as cd.Anulado only.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool EstaAnulado
+    {
+      get => _anulado != 0;
+      set
+      {
+        // A flag that is already set keeps its stored number, even when that is not 1.
+        if ((_anulado != 0) == value)
+          return;
+        Anulado = (sbyte)(value ? 1 : 0);
+      }
+    }
+
     [JsonProperty]
     public uint ClienteID
     {
@@ -224,6 +244,22 @@
       }
     }
 
+    /// <summary>
+    /// Bool view of Imprimido, with the same rules as EstaAnulado; changes are notified as
+    /// cd.Imprimido only.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool EstaImprimido
+    {
+      get => _imprimido != 0;
+      set
+      {
+        if ((_imprimido != 0) == value)
+          return;
+        Imprimido = (sbyte)(value ? 1 : 0);
+      }
+    }
+
     [Column(DbType = "datetime", InsertValueSql = "0000-00-00 00:00:00"),
      JsonProperty]
     public DateTime ImprimirTiempo
